The workspace clean-up check boxes copy the shared settings only once, when the control is built. If the settings change elsewhere afterwards, for example when another configuration is applied, the open control keeps showing stale values. The user may then act on the wrong picture. The control should show the current settings again whenever it becomes visible, and hosting code should be able to request a refresh.

Right now the constructor calls InitializeComponent and then assigns each check box's IsChecked straight from MainForm.settings: the Documentation, Documents and TableTest groups, the key tests, MD5Test, and the blank and compression flags. Nothing else reads the settings after that. The header comment says so openly: later changes made elsewhere do not show in an open control. Because settings is a shared static object, other parts of the program can probably change it while this view sits inside its ElementHost. The view would then keep displaying whatever was true at construction time.

The obvious fix is to move the copy into a method of its own and run it more than once. I am making that method public, as ReloadSettings, so the hosting WinForms code can call it after it changes settings. I am also subscribing to IsVisibleChanged so the control re-reads every time it becomes visible. The constructor calls ReloadSettings once, so a freshly built control behaves exactly as it does today. I am not using a timer or polling, and I am not adding change notification to the settings classes. Those classes live elsewhere and are probably plain data, and this change should stay inside this view. Visibility is the natural moment to resync, because a hidden control shows nothing stale.

There are a few edge cases. The visibility handler checks that NewValue is a bool and is true, so becoming hidden does nothing. Setting IsChecked in code raises Checked and Unchecked, so the OnChecked handlers for the three test groups probably run during a reload. They write back the same value they just read, which leaves settings unchanged. The Click handlers do not run for changes made in code, so the other flags are not touched either. The settings values are plain bools, so a reload never puts a box into the indeterminate state. The header comment has to change, because it now describes reloading instead of a single copy. The comment about the Doc prefix pairing moves with the assignments. The comment about InitializeComponent has to refer to the reload call.

As an example, suppose settings.TableTest.Active is true when the control is built and something later sets it to false while the tab is hidden. Today TabellerTestgruppe still shows checked when the user returns. With the new lines, IsVisibleChanged fires with NewValue true, ReloadSettings runs, and the box shows unchecked. Now suppose the user unchecks DocKompression. The click handler writes false to Documents.Compression, and a later reload reads false back, so the box stays unchecked.

A test should change a setting such as FileIndex.MD5Test after constructing the control. It should then call ReloadSettings and check that md5test.IsChecked matches. It should also check that a reload does not change any value in settings.

@@ -1,10 +1,10 @@
 /*
- * Keeps a set of WPF check boxes in step with the shared static MainForm.settings object. The
- * constructor copies each stored flag into its check box once, after the XAML elements exist, and
- * each event handler then writes one check box's current state back to its matching setting. A
- * null check state is stored as false, so the settings hold only plain true or false. Nothing here
- * re-reads the settings after construction, so later changes made elsewhere do not show in an open
- * control.
+ * Keeps a set of WPF check boxes in step with the shared static MainForm.settings object.
+ * ReloadSettings copies each stored flag into its check box. It runs once after the XAML elements
+ * exist, again each time the control becomes visible, and whenever hosting code calls it after
+ * changing the settings. Each event handler writes one check box's current state back to its
+ * matching setting. A null check state is stored as false, so the settings hold only plain true or
+ * false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +22,19 @@
 	{
 		public WorkspaceCleanUpView2()
 		{
-			// Must run before the assignments below, because the named check boxes are created
+			// Must run before ReloadSettings, because the named check boxes are created
 			// when the XAML loads.
 			InitializeComponent();
+			ReloadSettings();
+			IsVisibleChanged += OnIsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Copies the current values of MainForm.settings into the check boxes, so an open control
+		/// shows changes made elsewhere.
+		/// </summary>
+		public void ReloadSettings()
+		{
 			KontekstdokumenterTestgruppe.IsChecked = MainForm.settings.Documentation.Active;
 			DokumenterTestgruppe.IsChecked = MainForm.settings.Documents.Active;
 			TabellerTestgruppe.IsChecked = MainForm.settings.TableTest.Active;
@@ -37,6 +47,15 @@
 			DocBlankeDokumenter.IsChecked = MainForm.settings.Documents.Blank_All_Documents;
 			DocKompression.IsChecked = MainForm.settings.Documents.Compression;
 			Kompression.IsChecked = MainForm.settings.Documentation.Compression;
+		}
+
+		private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Re-read only when the control becomes visible, so changes made while it was hidden show.
+			if (e.NewValue is bool && (bool) e.NewValue)
+			{
+				ReloadSettings();
+			}
 		}
 
 		private void KontekstdokumenterTestgruppe_OnChecked(object sender, RoutedEventArgs e)
